When several battle groups of the AI choose targets, each judges its chance as if it were alone, so weak groups do not see that together they can beat a strong target. A target stays worth full value until it counts as fully manned, so a huge group is spent on one that lacks only a little. A target without any defence counts as manned before anyone is sent. Groups should value joining an attack already under way, groups much stronger than what is still missing should look elsewhere, and a defenceless target should be worth its full value to the first group.

The worth of an attack is worked out in AttackPriority from nearness, from how well the target can be beaten, and from how threatening it is. Two of its steps deal with strength. One is the beatable term, which divides the asking group's own attack by Overkill times the target's defence plus one, capped at 1. The other is the manned test, which multiplies the result by MannedShare once the allocated attack reaches Overkill times the target's defence.

The trouble is that these two steps know nothing of each other. The beatable term ignores allocatedAttack altogether, although the method receives it. A group that could finish a job together with others is therefore judged as though it went in alone. The manned test does look at allocatedAttack, but only as a yes or no, so nothing happens to the worth until the threshold is crossed, and then it drops to a tenth at once.

Take a target with defence 100 that already has 100 points of attack allocated, and leave nearness and threat aside since they are not the issue. A group with attack 50 gets a beatable value of 50 / 151.5, about 0.33, so its strength factor is about 0.67. A group with attack 300 gets the full 1. Since 100 is below 150, neither is reduced. The present lines prefer to send the group of 300 to fill a gap of roughly 50, which is the wrong way round when that large group could carry another fight by itself.

There is a smaller fault in the same test. With a target defence of 0 the threshold is also 0, and an allocated attack of 0 already satisfies it. A defenceless target is cut to a tenth of its worth before any group has been sent. The beatable term avoids this kind of problem by using the defence plus one, so the two steps do not even agree on how much attack is wanted.

I start by giving that quantity one definition, WantedAttack, which is Overkill times the defence plus one. Both steps then measure against the same number. For a defenceless target it is 1.5, so with nobody allocated the target is not manned, and a single group with a little attack mans it. The side effect is that the threshold moves up by 1.5 for every target, from 150 to 151.5 in the example. I accept that, because the alternative is a special case for zero and two formulas that still disagree.

For the chance of winning I add the strength already allocated to the group's own, but only by half, through a SupportShare of 0.5. Counting it fully would assume that everyone arrives at the same moment, and groups start from different places, so that is too optimistic. Counting none of it is what happens now. Half is a judgement and a tuning value, which is why it gets a name next to Overkill. It is private, because only this calculation has any use for it.

For the need I replace the yes or no with a share: the attack still missing divided by what the asking group brings, never above 1 and never below MannedShare. A group that fits into the gap sees the whole worth, and one that is far too big sees it shrink in proportion to the waste. MannedShare keeps its value of 0.1 and becomes the floor, so a fully manned target remains a weak option and never turns into a worth of zero, which the controller reads as not at all.

With the same example the new lines give the group of 50 a joint attack of 50 plus half of 100, so 100 / 151.5 or about 0.66, and a strength factor of about 0.83. The missing attack is 51.5, more than it brings, so nothing is taken off. The group of 300 still has a factor of 1, but its need is 51.5 / 300, about 0.17, and that is what remains. The order between the two is reversed, which is the point of the change.

The first group needs an exception. If need were applied to it as well, a strong group would be marked down for every weak target, even when nobody else is going there, and that is a different policy from the one asked for. So while nothing is allocated the need is 1. For any target with some defence, the first group then gets exactly the value it gets today, since the joint attack is just its own attack and the manned test does not apply either.

I considered lowering the worth by the manned fraction alone, allocated over wanted, without looking at the asking group. It is simpler, but it would punish the small group that fits the gap as much as the huge one, and weak groups would again hesitate to finish what others began. I also considered using AllocatedDefense in the threat term. That term raises the worth of dangerous targets instead of measuring our safety, so mixing joint defence into it would muddle its meaning. It stays as it is.

Around the moved threshold there is a narrow band worth knowing about. For defence 100, an allocated attack of 150 or 151 counts as manned today and does not quite do so afterwards. With 150 allocated the missing attack is 1.5, so any group with attack of 15 or more still lands on the floor of 0.1, and only very small groups see more than that. This follows from having one measure and does no harm, as such groups are exactly the ones that can fill the gap cheaply.

The signature of AttackPriority does not change, and this matters because AttackEnemyGroup passes its air attack with AllocatedAirAttack, while AttackGroundGroup and the defence cluster attack pass the ground figures. All three get the new behaviour without being touched, and each keeps matching its own kind of strength. The keep check that follows still multiplies whatever comes out, so a group that stays on its target is favoured on top of the new share.

All of this depends on the worth being asked for again after each allocation. The present manned test already needs that to have any effect, so the controller probably does it, but it should be checked, since a worth computed once per round would always see nothing allocated. I put the requirement in the class summary because it is part of how an action is meant to be used. The comments on Overkill, MannedShare and AttackPriority describe the old rule and have to follow the new one. The division by the group's attack is safe because groups without any are turned away earlier, and the comment on that helper says so.

A test should derive a small action that exposes AttackPriority and pin four things. The first group on a target with defence gets the same value as before. The first group on a target with defence 0 gets ten times what it gets now. With defence 100 and 100 allocated, the group of 50 outranks the group of 300 at equal distance and equal own defence. And once the allocated attack reaches the wanted amount, the need stays at 0.1 however large the asking group is.

@@ -9,6 +9,9 @@
     /// controller asks each action how much it is worth to each group (PriorityForGroup, 0 or
     /// below meaning not at all), gives actions to groups one at a time (Allocate), and then
     /// starts every action on the groups it got (Begin).
+    /// The worth of an action may change with every group it gets: groups can join an attack
+    /// that others have begun, and are needed less the more strength is already there. So the
+    /// worth has to be asked for again before the next group is given out.
     /// </summary>
     internal abstract class BattleActionBase
     {
@@ -20,9 +23,16 @@
 
         /// <summary>
         /// Attack strength wanted against each point of the target's defence before the action
-        /// counts as fully manned.
+        /// counts as fully manned. One point is added to the defence, see WantedAttack.
         /// </summary>
         protected const float Overkill = 1.5f;
+
+        /// <summary>
+        /// How much of the attack already allocated a further group may count on when it judges
+        /// whether the target can be beaten. Less than 1, because the groups start from different
+        /// places and do not all arrive at the same moment.
+        /// </summary>
+        private const float SupportShare = 0.5f;
 
         /// <summary>
         /// Distances are measured against this: at this distance a target is worth half as much
@@ -31,7 +41,8 @@
         protected const float HalfWorthDistance = 10000f;
 
         /// <summary>
-        /// Once enough strength is allocated, further groups see only this share of the worth.
+        /// The worth shrinks for further groups as the wanted strength is filled up, but never
+        /// below this share. Once enough strength is allocated, this share is all they see.
         /// </summary>
         protected const float MannedShare = 0.1f;
 
@@ -114,8 +125,10 @@
 
         /// <summary>
         /// The common worth of attacking a target: nearer targets, targets that hit hard and
-        /// targets the group can beat are worth more. Once the allocated attack reaches the
-        /// wanted share of the target's defence, only a small share of the worth is left.
+        /// targets the group can beat are worth more. Groups already allocated to the action
+        /// help to beat the target, so weak groups can gang up on a strong one. A group that
+        /// brings much more than is still missing sees less of the worth, and once the wanted
+        /// attack is allocated, only a small share of it is left.
         /// </summary>
         protected float AttackPriority(AIGroupData g, int ourAttack, int allocatedAttack,
             int targetAttack, int targetDefense, float distance)
@@ -126,17 +139,16 @@
             }
 
             float nearness = HalfWorthDistance / (HalfWorthDistance + distance);
-            // How much of the target's defence this group alone can match, 0 to 1.
-            float beatable = Math.Min(1f, ourAttack / (Overkill * (targetDefense + 1)));
+            // How much of the target's defence this group can match with the help of the groups
+            // already allocated, 0 to 1.
+            float beatable = BeatableShare(ourAttack, allocatedAttack, targetDefense);
             // How dangerous the target is compared with how much it can take from us.
             float threat = 1f + targetAttack / (float)(targetAttack + g.TotalDefense + 1);
 
             float priority = nearness * (0.5f + 0.5f * beatable) * threat;
 
-            if (allocatedAttack >= Overkill * targetDefense)
-            {
-                priority *= MannedShare;
-            }
+            // The less of this group is needed here, the more it should look elsewhere.
+            priority *= NeededShare(ourAttack, allocatedAttack, targetDefense);
 
             if (SameAs(g.CurrentAction))
             {
@@ -144,6 +156,42 @@
             }
 
             return priority;
+        }
+
+        /// <summary>
+        /// The attack strength that is enough against a target with this defence. It is above 0
+        /// even for a target without any defence, so such a target does not count as manned
+        /// before someone is sent there.
+        /// </summary>
+        private static float WantedAttack(int targetDefense)
+        {
+            return Overkill * (targetDefense + 1);
+        }
+
+        /// <summary>
+        /// How much of the wanted attack a group reaches together with the groups already
+        /// allocated, 0 to 1. The others count only by SupportShare.
+        /// </summary>
+        private static float BeatableShare(int ourAttack, int allocatedAttack, int targetDefense)
+        {
+            float jointAttack = ourAttack + SupportShare * allocatedAttack;
+            return Math.Min(1f, jointAttack / WantedAttack(targetDefense));
+        }
+
+        /// <summary>
+        /// How much of a group's attack is still needed against the target, MannedShare to 1.
+        /// Only asked for groups with some attack, AttackPriority turns the others away first.
+        /// </summary>
+        private static float NeededShare(int ourAttack, int allocatedAttack, int targetDefense)
+        {
+            // The first group is always needed, however strong it is.
+            if (allocatedAttack <= 0)
+            {
+                return 1f;
+            }
+
+            float missingAttack = WantedAttack(targetDefense) - allocatedAttack;
+            return Math.Max(MannedShare, Math.Min(1f, missingAttack / ourAttack));
         }
 
         private void AddStrength(AIGroupData d)
